SaveData stores a finished pattern in two separate places: once when the ID changes and again after the last row. The same lookup and assignment must be kept in step by hand. Smaller repeats sit nearby: the single-value AddPoint, the 24 written-out temperatures, and a hand-kept row counter. Each rule should be stated once, so that the table conversion is easy to read and safe to change. Signatures and results stay as they are, with one exception: rows whose ID shares a sort position with a different ID must no longer lose values.

SaveData turns flat rows back into one array per pattern. At present it sorts all rows by ID and Seq, then walks them with two pieces of state, sID for the ID being collected and pItems for its values. When the ID changes, the collected values are handed to the matching pattern and pItems starts afresh. Because nothing follows the last ID, the same hand-over appears again after the loop, with its own lookup, null check and assignment.

That second copy is the real weakness. Anyone who changes how values reach a pattern has to change both copies, and if only the first is changed, the mistake shows solely for whichever ID sorts last. With a single pattern in the table, only the trailing copy ever runs. The last reset of pItems is also dead work, since the method ends right there.

The cause is that grouping is done by hand, when grouping is exactly what the method needs. I let GroupBy collect the rows by ID, look up the pattern for each group's key, and assign the group's multipliers ordered by Seq. The lookup and the assignment then exist once, and there is no last group to treat specially. I could instead move the repeated block into a helper and keep the loop, but sID, pItems and the trailing call would all remain, and forgetting that call would still drop a pattern's data.

Take rows B/0 with 2, A/1 with 0.5 and A/0 with 1, and patterns A and B. Today they sort to A/0, A/1, B/0. On reaching B the loop stores {1, 0.5} in A, and the block after the loop stores {2} in B. With grouping, B's group gives {2}, and A's group is ordered by Seq and gives {1, 0.5}. The groups come up in a different order, but each key selects a different pattern, so the outcome is identical.

Several details have to survive. Rows with a blank ID are still skipped, now by a filter ahead of the grouping. A group whose ID matches no AssetId is still dropped, and if two patterns share an AssetId, the first still receives the values. Rows with equal ID and Seq still all count, in the order they were given, because GroupBy keeps source order within a group and OrderBy is a stable sort. The clearing of Values and the early return for an empty row list sit ahead of this and stay put, so a pattern without rows still ends up null.

One result does differ, and I want it stated openly. The present sort uses the default string comparison, which follows the culture, while the check for a changed ID uses exact equality. Two IDs that differ only by a character the culture ignores, such as a zero-width joiner, can tie in the sort, and their rows then interleave by Seq. If A has 1 at Seq 0 and 0.5 at Seq 1, and its near twin has a row at Seq 0 between them, A is stored twice and ends with just {0.5}. Grouping uses exact equality throughout, so A receives {1, 0.5}. No caller could sensibly want the truncated array.

The single-value AddPoint repeats the choice between starting an array and extending one that the array overload already makes. Passing a one-element array to that overload gives the same results: with null Values, adding 3 stores {3}, and with {1, 2} it stores {1, 2, 3} in a new array. The overload keeps the array it is given when Values is null, which matters to its callers, but here the array is created for the call and nobody else holds it. I extend the comment there to say so, since the single-value method now depends on the overload.

GetConstantTempPattern spells out the same variable 24 times across two long rows, so checking the length means counting. Enumerable.Repeat with a count of 24 puts the number in plain sight. For 20 degrees, both forms produce an array of 24 entries, each 20, and the result is still a fresh array on every call.

AddRec is the opposite direction to SaveData, and it keeps an index beside a foreach and bumps it by hand at the end of the body. A for loop holds the start, the bound and the step together, and Seq and the multiplier both come from the same index. Values {2, 3} still give rows with Seq 0 and 1 and multipliers 2 and 3, and an empty array still gives no rows.

A test should pin the SaveData cases above: shuffled rows for two patterns, a single pattern, a blank ID, an unknown ID, duplicate Seq values, and a pattern without rows ending null. A round trip through GetList and SaveData ties both directions together for patterns with distinct, non-blank IDs and at least one value. An empty array yields no rows and so comes back as null, both today and afterwards. For the smaller pieces, the length of the constant pattern and AddPoint on both null and filled Values are enough.

@@ -43,14 +43,14 @@
 		/// </summary>
 		public void AddPoint(float rY)
 		{
-			if (Values == null) Values = new float[] { rY };
-			else Values = Values.Concat(new float[] { rY }).ToArray();
+			AddPoint(new float[] { rY });
 		}
 
 		public void AddPoint(float[] rYs)
 		{
 			// When Values is null, the given array itself is stored rather than a copy, so later
-			// changes to rYs show in the pattern.
+			// changes to rYs show in the pattern. AddPoint(float) always passes a new array of its
+			// own.
 			if (Values == null) Values = rYs;
 			else Values = Values.Concat(rYs).ToArray();
 		}
@@ -63,8 +63,7 @@
 			Pattern pData = new Pattern();
 			pData.AssetId = sAssetId;
 			pData.Type = PatternFormat.HOURLY;
-			pData.Values = new float[] { rTemperature, rTemperature, rTemperature, rTemperature, rTemperature, rTemperature, rTemperature, rTemperature, rTemperature, rTemperature, rTemperature, rTemperature,
-			                             rTemperature, rTemperature, rTemperature, rTemperature, rTemperature, rTemperature, rTemperature, rTemperature, rTemperature, rTemperature, rTemperature, rTemperature };
+			pData.Values = Enumerable.Repeat(rTemperature, 24).ToArray();
 			return pData;
 		}
 	}
@@ -94,16 +93,14 @@
 			// Patterns that are null or have null Values add no rows. Seq restarts at 0 for each
 			// pattern, so values {2, 3} become rows (id, 0, 2) and (id, 1, 3).
 			if (pPattern == null || pPattern.Values == null) return;
-			int index = 0;
-			foreach (var item in pPattern.Values)
+			for (int index = 0; index < pPattern.Values.Length; index++)
 			{
 				pList.Add(new PatternDataRec()
 				{
 					ID = pPattern.AssetId,
 					Seq = index,
-					Multiplier = item
+					Multiplier = pPattern.Values[index]
 				});
-				index++;
 			}
 		}
 
@@ -117,44 +114,18 @@
 			pList.ForEach(p => p.Values = null);
 			if (pRecList == null || pRecList.Count < 1) return;
 
-			// Sorting by ID, then Seq, puts each pattern's rows together in order. Rows that share
-			// both ID and Seq all stay, so duplicates become extra values.
-			List<PatternDataRec> sortedPointList = pRecList.OrderBy(p => p.ID).ThenBy(p => p.Seq).ToList();
-			string sID = "";
-			List<float> pItems = new List<float>();
+			// Rows with a blank ID are skipped. Each group holds all rows of one ID.
+			var pGroups = pRecList.Where(p => !string.IsNullOrWhiteSpace(p.ID)).GroupBy(p => p.ID);
+			foreach (var pGroup in pGroups)
+			{
+				// The rows are dropped if no pattern has that AssetId.
+				var pPattern = pList.FirstOrDefault(p => p.AssetId == pGroup.Key);
+				if (pPattern == null) continue;
 
-			foreach (var item in sortedPointList)
-			{
-				// Rows with a blank ID are skipped.
-				if (string.IsNullOrWhiteSpace(item.ID)) continue;
-				// When the ID changes, the collected values go to the previous pattern, and they
-				// are dropped if no pattern has that AssetId. For example, rows A/0, A/1, B/0
-				// store two values in A at the switch to B.
-				if (!string.IsNullOrEmpty(sID) && sID != item.ID)
-				{
-					var pPattern = pList.FirstOrDefault(p => p.AssetId == sID);
-					if (pPattern != null)
-					{
-						pPattern.Values = pItems.ToArray();
-					}
-
-					pItems = new List<float>();
-				}
-
-				pItems.Add((float)item.Multiplier);
-				sID = item.ID;
-			}
-
-			// The last group has no ID change after it, so it is stored here.
-			if (!string.IsNullOrEmpty(sID) && pItems.Count > 0)
-			{
-				var pPattern = pList.FirstOrDefault(p => p.AssetId == sID);
-				if (pPattern != null)
-				{
-					pPattern.Values = pItems.ToArray();
-				}
-
-				pItems = new List<float>();
+				// Rows that share both ID and Seq all stay, in their given order, so duplicates
+				// become extra values. For example, rows B/0, A/1, A/0 store the values of A/0 and
+				// A/1 in A, and the value of B/0 in B.
+				pPattern.Values = pGroup.OrderBy(p => p.Seq).Select(p => p.Multiplier).ToArray();
 			}
 		}
 	}
